Stopping time only half-freezes the wagon. Its main and animal animators halt, but the light keeps animating. The exclamation mark's three-second countdown keeps running, so the mark can slide away while everything else is frozen. If the reward item is revealed during a stop, it still flies out of the spawner. A balloon touching the wagon during a stop also raises a fresh mark.

The wanted behaviour: while time is stopped, the wagon should hold completely still, then pick up exactly where it left off when time resumes. Other time-stop objects already behave this way.

Today `TimeStop` does two things when time stops: it sets `ani.speed` and `animal_ani.speed` to 0. On resume it puts `animal_ani` back to 1 and `ani` back to 1 or 0 depending on `isReward`. Every other moving part of the wagon ignores the stop.

`light_ani` keeps its speed. The exclamation countdown in `Update` adds `Time.deltaTime` unconditionally, so `timer` climbs past 3 and calls `PlayReverse` on the mark's `TweenPosition` mid-stop. The spawner's `TweenPosition` and `TweenScale`, started in `RewardEvent`, run on their own clocks. `OnTriggerEnter2D` still reacts to balloons and starts the mark's forward tween.

Here is a concrete case under the present lines. A balloon touches at t = 0, time stops at t = 1, and it resumes at t = 6. The mark slides in, and at t ≈ 3, inside the stop, `timer > 3` clears `isExclamation` and reverses the tween. When the player sees the world again, the mark is already gone or leaving.

Under the new lines the countdown runs only while `isTimeStop` is false. `timer` holds at about 1 through the stop, and the reverse happens at about t = 8. That is the same three seconds of unfrozen time the mark always gets. A mark tween that was still sliding in at t = 1 is held where it is and carries on at t = 6.

The root of the problem is that only the two animators are part of the stop, so the fix is to make the rest join it. For the light, I save `light_ani.speed` when time stops and set it to 0. On resume I restore the saved value instead of assuming 1, because I don't want to decide here what speed the light normally runs at.

The order matters. `light_ani` is fetched with `GetComponent<Animator>()` on the wagon itself, and it is possible that `ani` refers to that same component; that still has to be checked. So on stop I read the light speed before `ani.speed` is zeroed. On resume I restore the light first and apply the `isReward ? 1f : 0f` rule to `ani` after, so that rule has the last word if the two are one animator. `light_ani` is only assigned in `Init`, so the light handling is skipped while it is still null.

For the tweens, I pause by disabling the tween components, since a tween advances only while it is enabled. I considered calling `PlayReverse` or resetting them, but that would change where the mark or item ends up. Pausing by disabling leaves the sampled position untouched.

The catch is resuming. These tweens disable themselves when they finish, and their finish callbacks are very likely what drive `ExclamationFinish` and `TriggerEventFinish`. Re-enabling a tween that had already finished could fire that callback again. For example, it could re-enable the reward item's collider at an odd moment, or hide a mark that has just been raised.

So I only resume tweens that were actually running when time stopped. Three flags record this. A small `PauseTween` helper disables a running tween and reports whether it did. `ResumeTween` re-enables it only if the flag says so, then clears the flag.

To make that reliable, the tween components are looked up once in `Init` and kept in fields. The four `GetComponent` lookups in `Update`, `OnTriggerEnter2D` and `RewardEvent` then become uses of those fields, so pausing and resuming always act on the same components.

There is also an edge where the item is revealed while time is stopped. `anitimer` is public and is probably driven by the frozen main animation, so this should be rare. Still, nothing in `RewardEvent` prevents it. After the two `PlayForward` calls I therefore check `isTimeStop` and, if set, pause both spawner tweens at once, recording them for resume. The item appears at the spawner and waits there. A repeated `TimeStop(true)` must not clear those flags, because at that point the tweens are already disabled and `PauseTween` would report false.

That leads to the second guard. `TimeStop` notes whether the state actually changes and touches the light and the tweens only on a real change. `ani` and `animal_ani` are still set on every call, as today, so repeated calls behave for them exactly as before.

When the switch pays out during a stop, `Update` hides the mark at once. A recorded pause on the mark's tween should not be resumed afterwards, so the payment block also clears that flag.

For new contacts, `OnTriggerEnter2D` gains a `!isTimeStop` condition, so a balloon passing a frozen wagon raises no mark. This is a visible change for callers that rely on contact during a stop, but it matches the request that the wagon stay still.

The reward payment itself and the light shut-off in `Update` are left as they are. A payment during a stop still counts `totalReward` and spends the costs once. `ani` stays at 0 because of the existing guard in `RewardEvent`.

The file's header comment currently says `TimeStop` pauses the main and animal animators, which would become incomplete, so I rewrite its last sentence. I also fold the held countdown into the comment above it in `Update`.

A test should pin down several things:
- During `TimeStop(true)` the mark's countdown does not advance past its value at the stop.
- `light_ani.speed` returns to the value it had before the stop, not to a fixed 1.
- A tween that had finished before the stop stays disabled after `TimeStop(false)`.
- Calling `TimeStop(true)` twice and then `TimeStop(false)` once still resumes a tween that was running at the first call.

@@ -4,8 +4,10 @@
  * for three seconds. A triggered switch with enough air and water spends the costs once, and
  * RewardEvent then runs each frame: it starts the main animator, fires animalTrigger on
  * animal_ani, and reveals the pre-rolled item when anitimer reaches 1. Once that item is
- * deactivated, Update stops light_ani and hides the light. TimeStop pauses both the main and
- * animal animators.
+ * deactivated, Update stops light_ani and hides the light. TimeStop freezes the whole wagon:
+ * the main, animal and light animators, the exclamation countdown, and whichever exclamation
+ * and spawner tweens are running; those tweens resume when time does, and no new mark is
+ * raised while time is stopped.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -36,6 +38,18 @@
     public string animalTrigger;
     public GameObject light;
 
+    // Time stop
+    TweenPosition exclamationTween;
+    TweenPosition spawnerPositionTween;
+    TweenScale spawnerScaleTween;
+    // light_ani speed saved when time stops and restored when it resumes.
+    float lightSpeed = 1f;
+    // Only tweens that were running when time stopped are resumed; re-enabling a tween that
+    // had already finished could fire its finish callback a second time.
+    bool exclamationTweenPaused;
+    bool spawnerPositionTweenPaused;
+    bool spawnerScaleTweenPaused;
+
 	// Use this for initialization
 	void Start () {
         Init();
@@ -44,15 +58,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (isExclamation)
+        if (isExclamation && !isTimeStop)
         {
             timer += Time.deltaTime;
-            // After three seconds only the position tween reverses, and clearing isExclamation
-            // allows a new contact to show the mark.
+            // The countdown holds while time is stopped. After three seconds only the position
+            // tween reverses, and clearing isExclamation allows a new contact to show the mark.
             if (timer > 3)
             {
                 isExclamation = false;
-                exclamation.GetComponent<TweenPosition>().PlayReverse();
+                exclamationTween.PlayReverse();
             }
         }
 
@@ -66,6 +80,8 @@
             gamecore.totalReward++;
             isReward = true;
             exclamation.SetActive(false);
+            // The mark is hidden at once, so a tween paused by TimeStop is not resumed.
+            exclamationTweenPaused = false;
             gamecore.GetWater(-needWater);
             gamecore.GetAir(-needAir);
         }
@@ -86,15 +102,16 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // A balloon in the death or damage state raises no mark.
-        if (col.tag.Equals("balloon") && !isExclamation && !isReward &&
+        // A balloon in the death or damage state raises no mark, and neither does any contact
+        // while time is stopped.
+        if (col.tag.Equals("balloon") && !isExclamation && !isReward && !isTimeStop &&
            col.GetComponent<BalloonController>()._state != BalloonController.BalloonState.STATE_DEATH&&
            col.GetComponent<BalloonController>()._state != BalloonController.BalloonState.STATE_DAMAGE)
         {
             isExclamation = true;
             timer = 0;
             exclamation.SetActive(true);
-            exclamation.GetComponent<TweenPosition>().PlayForward();
+            exclamationTween.PlayForward();
         }
     }
 
@@ -106,6 +123,13 @@
 		ani.speed = 0;
         // light_ani is the Animator on this same GameObject.
         light_ani = GetComponent<Animator>();
+        // Tweens are looked up once so that TimeStop pauses and resumes the same components.
+        exclamationTween = exclamation.GetComponent<TweenPosition>();
+        spawnerPositionTween = spawner.GetComponent<TweenPosition>();
+        spawnerScaleTween = spawner.GetComponent<TweenScale>();
+        exclamationTweenPaused = false;
+        spawnerPositionTweenPaused = false;
+        spawnerScaleTweenPaused = false;
 
 		if (needAir > 0)
 		{
@@ -198,8 +222,14 @@
             rewardItem.transform.localScale = scale;
             rewardItem.GetComponent<CircleCollider2D>().enabled = false;
 
-            spawner.GetComponent<TweenPosition>().PlayForward();
-            spawner.GetComponent<TweenScale>().PlayForward();
+            spawnerPositionTween.PlayForward();
+            spawnerScaleTween.PlayForward();
+            // An item revealed while time is stopped waits at the spawner until time resumes.
+            if (isTimeStop)
+            {
+                spawnerPositionTweenPaused = PauseTween(spawnerPositionTween);
+                spawnerScaleTweenPaused = PauseTween(spawnerScaleTween);
+            }
         }
     }
 
@@ -216,17 +246,65 @@
         rewardItem.GetComponent<CircleCollider2D>().enabled = true;
     }
 
+    // Disables a running tween so it holds its current sample; reports whether it was running.
+    bool PauseTween(MonoBehaviour tween)
+    {
+        if (tween == null || !tween.enabled)
+        {
+            return false;
+        }
+        tween.enabled = false;
+        return true;
+    }
+
+    // Re-enables a tween only if PauseTween stopped it, then forgets the pause.
+    void ResumeTween(MonoBehaviour tween, ref bool paused)
+    {
+        if (paused && tween != null)
+        {
+            tween.enabled = true;
+        }
+        paused = false;
+    }
+
     public override void TimeStop(bool b)
     {
+        // The light and the tweens are only touched on a real change, so a repeated stop does
+        // not forget which tweens it paused.
+        bool changed = isTimeStop != b;
         isTimeStop = b;
 
         if (isTimeStop)
         {
+            if (changed)
+            {
+                // Saved before ani is zeroed in case both fields hold the same Animator.
+                if (light_ani != null)
+                {
+                    lightSpeed = light_ani.speed;
+                    light_ani.speed = 0f;
+                }
+                exclamationTweenPaused = PauseTween(exclamationTween);
+                spawnerPositionTweenPaused = PauseTween(spawnerPositionTween);
+                spawnerScaleTweenPaused = PauseTween(spawnerScaleTween);
+            }
             ani.speed = 0f;
             animal_ani.speed = 0f;
         }
         else
         {
+            if (changed)
+            {
+                // Restored before ani so that, if both fields hold the same Animator, the reward
+                // rule below has the last word.
+                if (light_ani != null)
+                {
+                    light_ani.speed = lightSpeed;
+                }
+                ResumeTween(exclamationTween, ref exclamationTweenPaused);
+                ResumeTween(spawnerPositionTween, ref spawnerPositionTweenPaused);
+                ResumeTween(spawnerScaleTween, ref spawnerScaleTweenPaused);
+            }
             // The animal animator resumes unconditionally, while ani stays at 0 until the reward
             // is paid.
             ani.speed = isReward ? 1f : 0f;
